Metallic and matt colour lookups only get their display colour (the hex code in CustomField1) when the name search creates them, and only when the raw text is exactly a .NET colour name. " red", "Dark Blue", "Midnight Blue Metallic", "#F80" or "255,128,0" get nothing. Entries saved directly through SaveLookupExternal or SaveLookupExternalCollection never get a colour, even when named "Red". We want every metallic or matt colour entry that has no colour code to get one from its name on create or save. These forms should be recognised, and a code that is already set must be kept.

Today the colour code is worked out in one place only: the ColourMetallic / ColourMatt branch at the end of the create path of the name search. That branch walks the properties of System.Drawing.Color. It keeps those whose type name is "Color" and compares each property name, ignoring case, with the raw value the caller passed. On a match it calls Color.FromName(value), builds the hex text from R, G and B, pads single digits by hand, and stores "#RRGGBB" in CustomField1.

This has three gaps. The comparison uses the untrimmed value, so " Red" fails even though the stored Name is trimmed three statements earlier. Only whole .NET names match, so "Dark Blue" fails because the property is DarkBlue. Paint names such as "Midnight Blue Metallic" also fail, as do colours already given as codes. The bigger gap is that entries saved any other way never get a code. The business facade forwards SaveLookupExternal straight to this class, so an admin-created "Red" metallic colour is stored with an empty CustomField1, and anything that draws a swatch from it gets nothing.

I want one rule applied wherever a lookup external is written. If the entry belongs to ColourMetallic or ColourMatt and has no colour code yet, its name is read as a colour and the code is filled in. The rule becomes a private method that takes the entry. It returns early for a null entry, for any other collection, and for an entry whose CustomField1 already holds non-blank text. Otherwise it formats the name and assigns the result only when something was recognised. The Collection check probably holds for every entry, since CreateLookupExternal always sets it and stored entries should carry it. The create branch keeps its ColourMetallic / ColourMatt condition and simply calls this method.

I considered moving the whole branch into SaveLookupExternal only. The name search with save false returns an unsaved object to its caller, though, and that object should carry the code as it does today. So the create branch keeps its call and the two save methods call it too. When create runs with save true and the name reads as a colour, the second call finds CustomField1 already set and does nothing.

A separate method turns text into a code, or null when the text does not read as a colour. It replaces CRLF with a space, as the name search already does, and trims. Then it tries three forms in order. First, a '#' followed by exactly three or six hex digits, checked with Uri.IsHexDigit. The short form doubles each digit and the result is upper-cased. I require the '#' on purpose. Without it a short name made only of hex letters would be read as a code.

Second, exactly three comma-separated whole numbers, each parsed as a byte with NumberStyles.None and the invariant culture. Values outside 0 to 255, signs and decimals are refused. Parsing byte by byte is also why System.Globalization comes in as an import.

If neither form applies, the text falls through to names rather than returning null. So "Red, White, Blue", which also splits into three comma parts, is still tried as words. The name search splits the text into words on space, hyphen, underscore, slash and comma. It then joins runs of neighbouring words, longest runs first and, within a length, the runs nearest the end. Each joined run is compared, ignoring case, with the public static Color-typed properties of System.Drawing.Color. Longest first lets "Dark Blue" become DarkBlue rather than Blue. Preferring the end suits paint names, where the base colour tends to come last.

Taking the colour from the property value instead of calling Color.FromName gives the same R, G and B for known names and avoids a second lookup by name. The hex text comes from ToString("X2"), which always yields two upper-case digits. That matches the old hand padding exactly: "Red" still gives "#FF0000", so the stored format of CustomField1 does not change.

Here are two examples. For a created metallic entry with value " red", the old branch compared " red" with "Red" and failed, leaving CustomField1 empty. The new code reads the trimmed Name "red", matches Red, and stores "#FF0000". For "Midnight Blue Metallic", the old code matched nothing. The new code tries "MidnightBlueMetallic", then "BlueMetallic", then "MidnightBlue". That last one is a known colour with R 25, G 25 and B 112, so it stores "#191970". "#f80" gives "#FF8800", and "255,128,0" gives "#FF8000".

In SaveLookupExternalCollection the call goes inside the existing validation loop, just before ValidateLookupExternal, so it still runs before any transaction starts. One consequence is that if a later object fails validation, the earlier objects in the collection have already had CustomField1 filled in memory, though nothing is written. I think that is acceptable, because the method throws and the caller's objects are not stored. In SaveLookupExternal the call comes first, ahead of the name trim. The helper trims its own copy of the name, so the order does not change the result, and the null guard keeps the "null goes straight to validation" behaviour.

Some edge cases are deliberate. An entry renamed from "Red" to "Blue" keeps "#FF0000", because a filled code is never replaced. That protects codes chosen by hand at the cost of not following renames. A code an administrator clears will be refilled on the next save if the name reads as a colour. Names with no colour word, such as "Pearl", still leave CustomField1 empty. Text such as "#GG0000" fails the hex check, and falls through to names, finding nothing. Transparent resolves to "#FFFFFF" exactly as before, since alpha is not stored. Other collections are untouched on both the create and save paths.

The comments need to follow. The file header gains a sentence about colour codes. The comment on the create branch now says which forms are recognised. The comment before the save call now mentions that saving also fills a missing code. The comments in both save methods describe the new first step.

A test should pin down the following. "Red" still gives "#FF0000", and both " red" and "RED" give the same. "Dark Blue" gives "#00008B", and "Midnight Blue Metallic" gives "#191970". "#f80" gives "#FF8800", "255,128,0" gives "#FF8000", and "256,0,0" and "Pearl" give no code. "Red, White, Blue" gives "#0000FF". A saved metallic entry with an existing CustomField1 keeps it, and a saved entry of a non-colour collection is unchanged.

@@ -6,6 +6,8 @@
  * (GetLookupExternalCache, FilterLookupExternalCache), and the name search can create an entry and
  * map its name onto an internal enumeration code. Every write goes through Dbe inside a
  * transaction and then calls InvalidateLookupExternalCache, so later cached reads see the change.
+ * Metallic and matt colour entries that have no colour code get one in CustomField1, read from
+ * their name, both when the name search creates them and when they are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using GarveRo.Core.DataObjects;
 using System.Drawing;
 using System.Reflection;
+using System.Globalization;
 
 namespace Welvorio.Package.Core.BusinessRules
 {
@@ -861,34 +864,15 @@
                 }
                 else if(collection == LookupExternalCollection.ColourMetallic || collection == LookupExternalCollection.ColourMatt)
 				{
-					// For the metallic and matt colour collections, the raw value (untrimmed) is
-					// compared, ignoring case, with the names of Color-typed properties on
-					// System.Drawing.Color. A match stores the colour's hex code in CustomField1.
-					System.Reflection.PropertyInfo[] propertyInfos = typeof(System.Drawing.Color).GetProperties();
-					foreach(System.Reflection.PropertyInfo propertyInfo in propertyInfos)
-					{
-						if(propertyInfo.PropertyType.Name == "Color" && propertyInfo.Name.Equals(value,StringComparison.InvariantCultureIgnoreCase))
-						{
-							System.Drawing.Color color = System.Drawing.Color.FromName(value);
-							
-							string red = color.R.ToString("X").ToUpper();
-							// Byte.ToString("X") gives one or two hex digits, so single digits are
-							// padded with a leading 0. Example: "Red" has R 255, G 0 and B 0,
-							// which gives "FF", "00" and "00" and stores "#FF0000".
-							red = red.Length<2?"0"+red:red;
-                            string green = color.G.ToString("X").ToUpper();
-							green = green.Length<2?"0"+green:green;
-                            string blue = color.B.ToString("X").ToUpper();
-							blue = blue.Length<2?"0"+blue:blue;
-
-							lookupExternal.CustomField1 = String.Format("#{0}{1}{2}",red,green,blue);
-						}
-					}
+					// For the metallic and matt colour collections, the trimmed name is read as a
+					// colour and its hex code stored in CustomField1. Names such as "Red", "dark
+					// blue", "Midnight Blue Metallic", "#F80" and "255,128,0" are recognised.
+					this.ApplyLookupExternalColourCode(lookupExternal);
 				}
 				
 				// With save, SaveLookupExternal is called with no old object, which also trims,
-				// validates and invalidates the cache. Without save, the object lives only in
-				// memory, so a repeated call with create builds another one.
+				// fills a missing colour code, validates and invalidates the cache. Without save,
+				// the object lives only in memory, so a repeated call with create builds another one.
 				if(save)
 				{
 					this.SaveLookupExternal(null,lookupExternal);
@@ -902,6 +886,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills a missing colour code on a metallic or matt colour lookup external from its name
+		/// </summary>
+		/// <param name="lookupExternal"></param>
+		private void ApplyLookupExternalColourCode(DOLookupExternal lookupExternal)
+		{
+			// Other collections, and entries that already carry a colour code, are left unchanged,
+			// so a code set by hand is never replaced.
+			if(lookupExternal == null || (lookupExternal.Collection != LookupExternalCollection.ColourMetallic && lookupExternal.Collection != LookupExternalCollection.ColourMatt))
+			{
+				return;
+			}
+			if(lookupExternal.CustomField1 != null && lookupExternal.CustomField1.Trim().Length > 0)
+			{
+				return;
+			}
+
+			// A name that does not read as a colour leaves CustomField1 as it is.
+			string colourCode = this.FormatLookupExternalColourCode(lookupExternal.Name);
+			if(colourCode != null)
+			{
+				lookupExternal.CustomField1 = colourCode;
+			}
+		}
+
 		/// <summary>
 		/// Filters the collection to the items in the Id array
 		/// </summary>
@@ -935,10 +944,11 @@
 		/// <param name="newCollection"></param>
 		public void SaveLookupExternalCollection(DOBaseCollection oldCollection, DOBaseCollection newCollection)
 		{
-			// Every new object is validated before any transaction begins, so a validation
-			// exception leaves the database untouched.
+			// Every new object gets a missing colour code filled and is validated before any
+			// transaction begins, so a validation exception leaves the database untouched.
 			foreach(DOLookupExternal newObject in newCollection)
 			{
+				this.ApplyLookupExternalColourCode(newObject);
 				this.ValidateLookupExternal(newObject);
 			}
 			
@@ -970,8 +980,10 @@
 		/// <param name="newObject"></param>
 		public void SaveLookupExternal(DOLookupExternal oldObject,DOLookupExternal newObject)
 		{
-			// The name is trimmed before validation, so validation and storage both see the
-			// trimmed name. A null newObject skips trimming and goes straight to validation.
+			// A metallic or matt colour entry without a colour code gets one from its name, and the
+			// name is trimmed before validation, so validation and storage both see the trimmed
+			// name. A null newObject skips both steps and goes straight to validation.
+			this.ApplyLookupExternalColourCode(newObject);
 			if(newObject != null && newObject.Name != null)
 			{
 				newObject.Name = newObject.Name.Trim();	
@@ -995,6 +1007,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a colour name, a '#' hex code or a red,green,blue triple as a hex colour code
+		/// </summary>
+		/// <param name="value"></param>
+		private string FormatLookupExternalColourCode(string value)
+		{
+			// Returns null when the text does not read as a colour.
+			if(value == null)
+			{
+				return null;
+			}
+			string text = value.Replace("\r\n"," ").Trim();
+			if(text.Length == 0)
+			{
+				return null;
+			}
+
+			//--hex code, only with the leading '#' so short names made of hex letters are not read as codes
+			if(text.StartsWith("#") && (text.Length == 4 || text.Length == 7))
+			{
+				string hex = text.Substring(1).ToUpperInvariant();
+				bool isHex = true;
+				foreach(char digit in hex)
+				{
+					if(!Uri.IsHexDigit(digit))
+					{
+						isHex = false;
+					}
+				}
+				if(isHex)
+				{
+					// The short form doubles each digit, so "#F80" becomes "#FF8800".
+					if(hex.Length == 3)
+					{
+						hex = String.Format("{0}{0}{1}{1}{2}{2}",hex[0],hex[1],hex[2]);
+					}
+					return "#" + hex;
+				}
+			}
+
+			//--red,green,blue triple of whole numbers from 0 to 255
+			string[] components = text.Split(',');
+			if(components.Length == 3)
+			{
+				byte red;
+				byte green;
+				byte blue;
+				if(Byte.TryParse(components[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out red)
+					&& Byte.TryParse(components[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out green)
+					&& Byte.TryParse(components[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out blue))
+				{
+					return this.FormatLookupExternalColourHex(red,green,blue);
+				}
+			}
+
+			//--named colour: neighbouring words are joined so "Dark Blue" reads as DarkBlue; longer runs
+			//--are tried first and, for the same length, those nearer the end of the name
+			System.Reflection.PropertyInfo[] propertyInfos = typeof(System.Drawing.Color).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+			string[] words = text.Split(new char[] {' ','-','_','/',','}, StringSplitOptions.RemoveEmptyEntries);
+			for(int length = words.Length; length > 0; length--)
+			{
+				for(int start = words.Length - length; start >= 0; start--)
+				{
+					string candidate = String.Join(String.Empty, words, start, length);
+					foreach(System.Reflection.PropertyInfo propertyInfo in propertyInfos)
+					{
+						if(propertyInfo.PropertyType == typeof(System.Drawing.Color) && propertyInfo.Name.Equals(candidate,StringComparison.InvariantCultureIgnoreCase))
+						{
+							System.Drawing.Color color = (System.Drawing.Color)propertyInfo.GetValue(null,null);
+							return this.FormatLookupExternalColourHex(color.R,color.G,color.B);
+						}
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Formats red, green and blue components as a hex colour code
+		/// </summary>
+		/// <param name="red"></param>
+		/// <param name="green"></param>
+		/// <param name="blue"></param>
+		private string FormatLookupExternalColourHex(byte red, byte green, byte blue)
+		{
+			// "X2" always gives two upper-case digits, so red 255, green 0 and blue 0 give "#FF0000".
+			return String.Format("#{0}{1}{2}",red.ToString("X2"),green.ToString("X2"),blue.ToString("X2"));
+		}
+
 		#endregion
     }
 }
